Loading a history document stops at the first exception. If its database tables cannot be checked, or cleaning up one old table fails, none of its items are connected and the document records nothing until it is loaded again. One bad item also stops every item after it.

Storage, time-frequency queueing, clean-up and each item should fail independently, with a log entry naming what failed. Clean-up must not run when storage preparation failed. A failure while binding triggers or loading the save condition should still stop the document. Errors in AddOnManager, swallowed silently today, should be logged too, still without reaching callers.

LoadDocument does all its work inside one try block. It binds the triggers, loads the save condition, prepares the database, queues time-frequency documents, connects for tag changes, cleans up old history and finally passes every item to ProcessHistoryItem. The only catch is at the end. An exception anywhere therefore skips everything that comes after it, and the items come last.

That order makes the worst outcome also the easiest to reach. The calls most likely to throw are the ones that talk to a database or to files, such as LoadSingleTable, CheckSingleTable, TryConnect and the clean-up calls. All of them run before the first item is wired. A short database problem at startup therefore costs more than the tables: the document's items are never connected to their tags, so nothing triggers a save even once the database is reachable again.

Take a document whose DefaultItem has HistoryType 1, CheckTablesOnStart true and IsTimeFrequency true, with IsSingleTable true and three items. Suppose LoadSingleTable throws. Under the present lines control jumps to the catch, one exception is logged, the document is not added to documentList and ProcessHistoryItem is called for none of the three items. Under the new lines the failure is logged as "History: preparing database storage failed: ..." with the exception's message at the end. The document is still added to documentList, clean-up is skipped, and all three items go to ProcessHistoryItem.

Clean-up has the same weakness on a smaller scale. Suppose NeverDeleteHistory is false and GetDatabaseTables returns A, B and C, and AddTable throws for B. Today the ForEach ends at B, so C is not handled, and the exception also leaves LoadDocument before any item is wired. With each entry run as its own step, A and C are both handled, B gets a log entry that contains its name, and the items follow as usual. The file branch gets the same treatment, because RemoveFile and AddFile are called through ForEach in the same way.

The item loop is the third case. If the second of three items throws in ProcessHistoryItem, the first is wired and the third is never reached. I want each item to be its own step, so that the first and third are wired and the log names the TagName of the second. Without the tag name the entry would be of little use, because a document can hold many items and the bare exception does not say which one was being processed.

The steps are not all equally independent, so I do not simply guard every call. BindTriggerEvents and LoadSaveIsEnabled stay directly under the outer try. LoadSaveIsEnabled appears to load the condition that decides whether the document may save at all. If that is unknown, wiring the items could record data that the project meant to hold back. A failure there keeps its present result: the outer catch logs the exception and the document is abandoned.

Clean-up depends on storage in the other direction. When the storage step throws today, clean-up is never reached, and I want to keep that. Clean-up works on old tables, and it should not start against a database whose state has just proved to be uncertain. LoadDocument therefore remembers whether preparation succeeded, and a failure of the tag-change connection clears the same flag. The items do not depend on this flag. I expect the save path to connect again by itself later, but that is probably so rather than something I have confirmed.

The flag only reacts to exceptions. TryConnect may well report failure through a return value instead of throwing. The present code ignores any such result, and I leave that alone. In that case clean-up still runs as it does now, and acting on the result would be a separate decision about connection policy.

One alternative would be to move the item loop ahead of the storage work. That is a small change, but items could then be triggered before their tables are loaded and checked, and one failing item would still stop the others. Another would be to put a try and catch around each block in place. That would repeat the same logging call several times inside a method that is already deeply nested. I prefer one helper, TryLoadStep, which takes a step name and an action, logs a failure and returns whether the action completed. The database preparation and the queueing move into their own methods, with the same calls in the same order, so that LoadDocument reads as a sequence of steps.

I do not put the protection inside ProcessHistoryItem. It is also called from another part of the engine with a LoadAction flag, and that caller may rely on seeing an exception. The guard belongs in the loop of LoadDocument, so the other call behaves exactly as before. An item that throws between its three wiring steps can still be left partly wired, as it can today. I do not try to undo it, because unwiring steps that never ran might have effects of its own. The comment above those steps should say what happens when one of them throws.

AddOnManager needs attention for the same reason. Its empty catch means that an item which cannot be added to historyManager disappears with no trace, and the independent item step in LoadDocument never hears of it. Its callers expect no exception, so I keep the catch and only log there. The entry says whether the item was being added or removed. The item may be null, so the description goes through a small method that handles null. It is worth checking whether RemoveHistoryItem throws for an item that is not registered, because such calls would now show up in the log.

For the log entry I wrap the original exception in an InvalidOperationException whose message holds the step name and the original message, and I pass the original as the inner exception. RuntimeLogger.Log is already called with a severity, a source and an exception, so no other overload is needed. Whatever the logger prints from the exception, the step and the cause are both in the message itself. The outer catch goes on logging its exception unwrapped.

The signatures of AddOnManager, LoadDocument and ProcessHistoryItem stay as they are, which matters because the engine also calls LoadDocument with true when it loads single documents. On that path the timer is still created only when createTimer is true, the document is time-frequency and historyManager is not null. What changes is that a storage failure no longer prevents the timer from being created. When nothing throws, every call happens in the same order as now.

Tests should pin down the failure cases one by one. A storage exception must leave the document queued, the clean-up not called and every item processed. A clean-up exception for one table must leave the other tables handled and every item processed. An exception in the middle item must leave the items on both sides wired and produce an entry with that item's tag name. An exception in LoadSaveIsEnabled must leave no item processed. Finally, AddOnManager must return normally and log once when AddHistoryItem throws for a single tag.

@@ -6,7 +6,8 @@
  * from its default item, queues time-frequency documents in documentList and sends each item to
  * ProcessHistoryItem, which resolves the item's runtime tag before wiring it. AddOnManager walks
  * tags, vectors and tag managers recursively, adding or removing a history item on the shared
- * historyManager.
+ * historyManager. Storage preparation, queueing, clean-up and each item are separate load steps: a
+ * step that throws is logged by name and does not stop the items from being wired.
  */
 using Editors;
 using GrpcService;
@@ -68,7 +69,12 @@
                     return;
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // Callers never get an exception from here, so the log is the only trace of an
+                // item that could not be added or removed.
+                LogLoadFailure((active ? "adding " : "removing ") + DescribeHistoryItem(item), ex);
+            }
         }
 
         private void RegisterCallbacks()
@@ -98,6 +104,61 @@
             ZentaDex.Libs.SVHistory.RegisterGetHistories(new ZentaDex.Libs.GetHistorisHandler(HandleGetTagsHistory));
         }
 
+        /// <summary>
+        /// Loads or checks the tables of a document that uses database storage. Does nothing for
+        /// any other history type.
+        /// </summary>
+        private void PrepareDatabaseStorage(HistoryDocument c)
+        {
+            if (historyManager == null || c.DefaultItem.HistoryType != DatabaseHistoryType)
+                return;
+
+            // With CheckTablesOnStart, a single-table document loads its save expression before
+            // its table is loaded and checked. Other documents go through CheckOneTablePerTag.
+            if (c.DefaultItem.CheckTablesOnStart)
+            {
+                if (c.IsSingleTable)
+                {
+                    c.LoadSaveExpression(this);
+                    historyManager.LoadSingleTable(c);
+                    historyManager.CheckSingleTable(c, true);
+                }
+                else
+                    historyManager.CheckOneTablePerTag(c);
+            }
+            else
+            {
+                if (c.IsSingleTable)
+                    historyManager.LoadSingleTable(c);
+                historyManager.TryConnect(c.DefaultItem.DatabaseConnection, 10);
+            }
+        }
+
+        /// <summary>
+        /// Queues a time-frequency document in documentList and, if asked, creates its timer.
+        /// </summary>
+        private void QueueTimeFrequencyDocument(HistoryDocument c, bool createTimer)
+        {
+            if (!c.DefaultItem.IsTimeFrequency)
+                return;
+
+            // If documentList is null the document is not queued, but the timer below can still be
+            // created.
+            List<HistoryDocument> docs = documentList;
+            if (docs != null)
+                docs.Add(c);
+
+            // RegisterCallbacks passes false, so documents loaded at startup are queued here
+            // without a timer being created.
+            if (createTimer && historyManager != null)
+                historyManager.timerCreateByTagFrequency(c, this);
+        }
+
+        /// <summary>
+        /// Loads one document. After the triggers and the save condition are in place, the
+        /// remaining steps fail independently, so a storage problem does not keep the items from
+        /// being wired.
+        /// </summary>
         private void LoadDocument(HistoryDocument c, bool createTimer)
         {
             try
@@ -105,6 +166,8 @@
                 if (c == null)
                     return;
 
+                // These two calls are required: without them it is not known when the document may
+                // save, so an exception here abandons the whole document.
                 BindTriggerEvents(c, true);
 
                 if (historyManager != null)
@@ -112,63 +175,36 @@
 
                 if (c.DefaultItem != null)
                 {
-                    // With CheckTablesOnStart, a single-table document loads its save expression
-                    // before its table is loaded and checked. Other documents go through
-                    // CheckOneTablePerTag.
-                    if (historyManager != null && c.DefaultItem.HistoryType == DatabaseHistoryType)
+                    bool storageReady = TryLoadStep("preparing database storage", () => PrepareDatabaseStorage(c));
+
+                    TryLoadStep("queueing time-frequency document", () => QueueTimeFrequencyDocument(c, createTimer));
+
+                    if (c.DefaultItem.IsOnTagChanged && historyManager != null)
                     {
-                        if (c.DefaultItem.CheckTablesOnStart)
-                        {
-                            if (c.IsSingleTable)
-                            {
-                                c.LoadSaveExpression(this);
-                                historyManager.LoadSingleTable(c);
-                                historyManager.CheckSingleTable(c, true);
-                            }
-                            else
-                                historyManager.CheckOneTablePerTag(c);
-                        }
-                        else
-                        {
-                            if (c.IsSingleTable)
-                                historyManager.LoadSingleTable(c);
-                            historyManager.TryConnect(c.DefaultItem.DatabaseConnection, 10);
-                        }
+                        if (!TryLoadStep("connecting for tag changes", () => historyManager.TryConnect(c.DefaultItem.DatabaseConnection, 1)))
+                            storageReady = false;
                     }
 
-                    if (c.DefaultItem.IsTimeFrequency)
-                    {
-                        // If documentList is null the document is not queued, but the timer below
-                        // can still be created.
-                        List<HistoryDocument> docs = documentList;
-                        if (docs != null)
-                            docs.Add(c);
-
-                        // RegisterCallbacks passes false, so documents loaded at startup are
-                        // queued here without a timer being created.
-                        if (createTimer && historyManager != null)
-                            historyManager.timerCreateByTagFrequency(c, this);
-                    }
-
-                    if (c.DefaultItem.IsOnTagChanged && historyManager != null)
-                        historyManager.TryConnect(c.DefaultItem.DatabaseConnection, 1);
-
-                    // Cleanup runs for each document that has a default item, whatever its trigger
-                    // mode.
-                    CleanUpOldHistory(c);
+                    // Cleanup runs whatever the trigger mode of the document, but not when one of
+                    // the storage steps above threw: old history is left alone until the storage
+                    // is known to be usable.
+                    if (storageReady)
+                        TryLoadStep("cleaning up old history", () => CleanUpOldHistory(c));
                 }
 
                 // Items are processed even when DefaultItem is null, because this loop is outside
                 // that check.
                 foreach (var item in c.Items)
                 {
-                    ProcessHistoryItem(c, item, true);
+                    // Each item is its own step, so a bad item does not stop the ones after it.
+                    TryLoadStep("loading " + DescribeHistoryItem(item), () => ProcessHistoryItem(c, item, true));
                 }
             }
             catch (System.Exception ex)
             {
-                // The exception is logged and not rethrown, so the loop in RegisterCallbacks goes
-                // on to the next document.
+                // Only failures outside the separate load steps arrive here, such as one while
+                // binding the triggers. The exception is logged and not rethrown, so the loop in
+                // RegisterCallbacks goes on to the next document.
                 Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.History, ex);
             }
         }
@@ -193,9 +229,9 @@
                 // With NeverDeleteHistory, each table found is passed to RemoveTable on the shared
                 // file state. Otherwise each table is added through the database state.
                 if (c.DefaultItem.NeverDeleteHistory)
-                    oTableNames.ForEach(databaseState.Storage.RemoveTable);
+                    oTableNames.ForEach(name => TryLoadStep("cleaning up table '" + name + "'", () => databaseState.Storage.RemoveTable(name)));
                 else
-                    oTableNames.ForEach(databaseState.AddTable);
+                    oTableNames.ForEach(name => TryLoadStep("cleaning up table '" + name + "'", () => databaseState.AddTable(name)));
             }
             else
             {
@@ -203,10 +239,41 @@
                 // The file branch follows the same rule: NeverDeleteHistory removes each file from
                 // the state, and otherwise each file is added.
                 if (c.DefaultItem.NeverDeleteHistory)
-                    oFiles.ForEach(fileState.RemoveFile);
+                    oFiles.ForEach(file => TryLoadStep("cleaning up file '" + file + "'", () => fileState.RemoveFile(file)));
                 else
-                    oFiles.ForEach(fileState.AddFile);
-            }
+                    oFiles.ForEach(file => TryLoadStep("cleaning up file '" + file + "'", () => fileState.AddFile(file)));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of loading a document. An exception is logged under the name of the step
+        /// and not rethrown. Returns true if the step completed.
+        /// </summary>
+        private bool TryLoadStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                LogLoadFailure(step, ex);
+                return false;
+            }
+        }
+
+        private void LogLoadFailure(string step, System.Exception ex)
+        {
+            // The original message is repeated in the text, and the original exception is kept as
+            // the inner one.
+            string message = string.Format("History: {0} failed: {1}", step, ex.Message);
+            Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.History, new System.InvalidOperationException(message, ex));
+        }
+
+        private static string DescribeHistoryItem(HistoryItem item)
+        {
+            return item == null ? "an empty item" : "item '" + item.TagName + "'";
         }
 
         private void ProcessHistoryItem(HistoryDocument c, HistoryItem d, bool active)
@@ -230,7 +297,8 @@
                 return;
 
             // The three steps run in this order and all use the same active flag, so one call
-            // either wires all three or unwires all three.
+            // either wires all three or unwires all three. If one of them throws, the later ones
+            // do not run; LoadDocument logs that and goes on with the next item.
             SubscribeSaveTrigger(c, d, s, active);
             SyncTimeFrequency(c, d, active);
             UpdateTagBinding(c, d, s, active);
